The header context menu lists only the first ten columns of the model. When a table has more, the menu shows an overflow entry, but that entry does nothing: it has no sub-items and no click action. Every column past the tenth therefore cannot be shown or hidden from the header menu at all. The overflow entry should open a submenu listing the remaining columns as checkable items that toggle visibility exactly like the top-level ones. The top-level layout stays as it is: the first ten columns, then overflow, then settings.

Right now OnPopup walks the model's dnm collection and adds a checkable MenuItem for each column. When the loop reaches i == 10, it appends overflowItem and settingsItem and breaks. overflowItem is built in the constructor with only a caption, with no handler and no children, so it is a dead entry. With 14 columns the menu holds columns 0 to 9, then overflow, then settings, and columns 10 to 13 appear nowhere. They cannot be toggled from the header, and the overflow entry hints at content it does not have.

The obvious fix is to fill overflowItem's own MenuItems with the remaining columns. Once a MenuItem has children, WinForms treats it as a submenu parent, so no click handler is needed on it. That matches how overflowItem is set up today, since it never had one.

The harder part is the click handler. OnColumnItemClick maps the clicked item to a column through m.Index. Its comment says this works only because column items are added first and in model order. For an item inside the overflow submenu, Index is its position within that submenu. The first overflow item would report 0 and toggle column 0 rather than column 10. So the mapping from item to column has to stop depending on position. I will store the model index in the item's Tag when the item is created and read it back in the handler. Tag is a standard property on WinForms menus, so nothing new is needed.

One alternative the code suggests is to keep m.Index and branch on m.Parent: when the parent is overflowItem, add 10. That spreads the limit of ten into a second place and depends on the exact menu structure. If a separator or another entry ever went before the columns, it would silently break again. The Tag approach ties each item to its column no matter where the item sits, and it lets me delete the fragile comment instead of extending it.

Both the top-level items and the overflow items need the same construction: text from the column, Checked from dmc, the shared click handler, and now the Tag. So I will pull that into one private helper that takes the model index and returns the item. Both loops call it, and there is one place that knows how a column becomes a menu item.

I will also name the limit. The bare 10 would otherwise appear three times: once for the direct items, once in the overflow check, and once as the start of the overflow range. A private const holding 10 keeps the two in step. The comment in OnPopup will still say ten, because that is what the constant holds.

OnPopup itself becomes two phases. The first adds direct items for indexes 0 up to the smaller of the count and the limit. The second runs only when the count exceeds the limit: it fills the overflow submenu with indexes from the limit up to the count minus one, then appends overflowItem and settingsItem in the same order as today. Because overflowItem is one instance reused across popups, its children have to be cleared at the start of every OnPopup, or each opening would stack another copy of the overflow columns. ShowForControl clears only the top-level MenuItems, which drops overflowItem from the menu but leaves its children in place. Clearing them inside OnPopup keeps the rebuild self-contained on every popup.

Worked examples. With 14 columns today, the top level has ten column items, overflow and settings, and overflow is empty. With the new lines the top level is identical, and overflow opens a submenu of four items carrying Tags 10, 11, 12 and 13, each checked according to that column's dmc. Clicking the one for column 12 sets dnm[12].dmc to the opposite of its check mark. With 5 columns, both versions give five items and no overflow or settings. With exactly 10 columns, today's loop never reaches i == 10, so there is no overflow. The new code gives the same result, because 10 is not greater than the limit.

Some behaviour stays as it is on purpose. settingsItem still appears only alongside the overflow entry. Changing when settings shows up is a separate decision and is outside this task. The click still sets dmc to !m.Checked, and the menu is rebuilt on the next popup, so the check marks never need updating in place. The empty-model case still produces no items, because the outer count check stays.

The header comment at the top of the class describes the menu as columns plus overflow and settings entries. I will extend it to say that overflow holds the columns beyond the directly listed ones. The comments in OnPopup and OnColumnItemClick have to change too, since the positional-index explanation becomes false.

One edge case is the model changing between popup and click. A Tag could then point past the end of dnm. m.Index had the same exposure, and ShowForControl captures the model anew for each showing, so I am not adding a guard for it here.

A test should open the menu for a model with more than ten columns and check four things. The top level has the limit's number of column items followed by overflow and settings. Overflow's children match the remaining columns in order, with the right check states. Clicking an overflow child flips dmc on the matching column, not on a low-index one. A second popup leaves overflow with the same number of children.

@@ -1,6 +1,7 @@
 /*
  * Context menu for a GridColumn header that lists the model's columns as checkable items, where
- * clicking an item toggles that column's dmc flag, plus overflow and settings entries.
+ * clicking an item toggles that column's dmc flag, plus overflow and settings entries. Columns
+ * beyond the directly listed ones appear as checkable items in the overflow entry's submenu.
  * ShowForControl must run first: it takes the column model from the control and clears the old
  * items. OnPopup then rebuilds the items from that model each time the menu opens.
  */
@@ -22,6 +23,9 @@
     private bool enabled;
     private MenuItem settingsItem;
     private MenuItem overflowItem;
+
+    // Number of columns listed directly in the menu before the rest move into the overflow submenu.
+    private const int MaxDirectColumnItems = 10;
 
     #endregion Private Fields
     #region Public Constructors
@@ -68,21 +72,30 @@
 
     protected override void OnPopup(EventArgs e) {
 
+        int count = this.columnModel.dnm.Count;
+
+        // The overflow submenu is rebuilt on every popup, so the items of the previous popup
+        // are dropped first.
+        overflowItem.MenuItems.Clear();
+
         // Next, check if there are any columns in the column model
-        if (this.columnModel.dnm.Count > 0) {
-            for (int i = 0; i < this.columnModel.dnm.Count; i++) {
-                // At most ten column items are listed. When an eleventh column exists, the
-                // overflow and settings items are appended instead and the loop stops. For
-                // example, 14 columns give items 0 to 9, then overflow, then settings.
-                if (i == 10) {
-                    this.MenuItems.Add(overflowItem);
-                    this.MenuItems.Add(settingsItem);
-                    break;
+        if (count > 0) {
+            // At most ten column items are listed directly. Every further column goes into the
+            // overflow submenu, and the overflow and settings items follow the direct items. For
+            // example, 14 columns give items 0 to 9, then overflow holding columns 10 to 13,
+            // then settings.
+            int direct = Math.Min(count, MaxDirectColumnItems);
+            for (int i = 0; i < direct; i++) {
+                this.MenuItems.Add(CreateColumnItem(i));
+            }
+
+            if (count > MaxDirectColumnItems) {
+                for (int i = MaxDirectColumnItems; i < count; i++) {
+                    overflowItem.MenuItems.Add(CreateColumnItem(i));
                 }
 
-                MenuItem m = new MenuItem(this.columnModel.dnm[i].Text, new EventHandler(OnColumnItemClick));
-                m.Checked = this.columnModel.dnm[i].dmc;
-                this.MenuItems.Add(m);
+                this.MenuItems.Add(overflowItem);
+                this.MenuItems.Add(settingsItem);
             }
         }
 
@@ -92,12 +105,23 @@
     #endregion Protected Methods
     #region Private Methods
 
+    // Builds the checkable item for the column at the given model index. The index is kept in
+    // the item's Tag, so the click handler finds the column whether the item sits directly in
+    // the menu or inside the overflow submenu.
+    private MenuItem CreateColumnItem(int index) {
+        MenuItem m = new MenuItem(this.columnModel.dnm[index].Text, new EventHandler(OnColumnItemClick));
+        m.Checked = this.columnModel.dnm[index].dmc;
+        m.Tag = index;
+        return m;
+    }
+
     private void OnColumnItemClick(object sender, EventArgs e) {
 
         MenuItem m = (sender as MenuItem);
-        // m.Index equals the column index only because the column items are added first and in
-        // model order. The click sets dmc to the opposite of the item's current check mark.
-        this.columnModel.dnm[m.Index].dmc = !m.Checked;
+        // The item's Tag holds the model index of its column, set when the item was built. The
+        // click sets dmc to the opposite of the item's current check mark.
+        int index = (int)m.Tag;
+        this.columnModel.dnm[index].dmc = !m.Checked;
     }
 
     private void OnSettingsItemClick(object sender, EventArgs e) {
